Directory listings over SFTP stop at the configured entry limit. In a larger remote folder the user learns that the result is truncated but cannot reach the files that were left out. Let a caller ask for only the entries whose name contains some text, ignoring case, with the limit and truncation flag counting matches only. Reject text containing a slash or NUL up front. Plain listings must behave as they do now.

ListDirectoryAsync takes a pin, credentials, a remote path and a token, so the path is the caller's only say over which entries come back. The loop passes over some names with `continue` and then compares `entries.Count` with `_options.MaximumDirectoryEntries`. The comment there spells out the effect: with a limit of 2, a folder holding a, b, c yields a and b and is marked truncated. Nothing in the call lets anyone ask for c. Repeating the request does not help either, because it starts again with the same path and the same limit.

Raising the limit only moves the problem to a bigger folder and weakens the bound that the limit exists for. Paging by a skip count is the other obvious choice, but every listing is a separate operation and a server probably gives no firm promise about order between two of them, so pages could overlap or miss files. Filtering the returned snapshot on the caller's side is useless, since the wanted entry is already gone. The name test therefore has to sit inside the loop, ahead of the limit check. I take plain text rather than a predicate, so no caller code runs in the middle of a remote operation.

Take the limit of 2 and a folder that yields a.txt, b.txt, c.log. Today the result is a.txt and b.txt with the truncated flag set. With the text "LOG", the first two names are skipped without counting, c.log is kept, and the flag stays clear because no further match exists. With the text "txt", both text files are kept and the flag is again clear, since c.log does not match and never reaches the limit check. The flag thus comes to mean that one more match exists, and the comment beside the check has to say so.

The existing four-argument method keeps its signature and passes null for the text, which disables the test, so its results and argument checks stay the same. Empty text matches every name and needs no special case. Text containing a slash or NUL can never match a single entry name and would quietly give an empty listing, so I throw an ArgumentException before anything is queued, right after the path check. I compare with OrdinalIgnoreCase: remote names may well be case-sensitive, but this is a search aid, and an extra match costs less than a missed one. A narrow search may read through the whole folder, though it only stores matches.

The new form is an overload on the class. The workspace interface probably declares only the four-argument form, so code holding the backend through it needs a follow-up there. Tests should pin down a match lying beyond the limit, exactly as many matches as the limit with non-matching names after them, one match too many, a difference in case, null and empty text, and the immediate rejection of "a/b".

@@ -225,7 +225,32 @@
         string remotePath,
         CancellationToken cancellationToken)
     {
+        return ListDirectoryAsync(
+            approvedPin,
+            authentication,
+            remotePath,
+            nameContains: null,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one bounded remote directory, keeping only entries whose name contains the given text,
+    /// ignoring case. The entry limit and the truncated flag count matching entries only, so a
+    /// narrower text reaches entries that a full listing cuts off. Null or empty text keeps all.
+    /// </summary>
+    public Task<SftpDirectorySnapshot> ListDirectoryAsync(
+        SshHostKeyPin approvedPin,
+        SshExplicitAuthentication authentication,
+        string remotePath,
+        string nameContains,
+        CancellationToken cancellationToken)
+    {
         ValidateRemotePath(remotePath);
+        // An entry name never holds a separator or NUL, so such text could only give an empty list.
+        if (nameContains is not null && nameContains.IndexOfAny(['\0', '/']) >= 0)
+        {
+            throw new ArgumentException("The SFTP name filter contains a slash or NUL.", nameof(nameContains));
+        }
         ValidateRequest(approvedPin, authentication);
         return Enqueue(context => WithClientAsync(
             approvedPin,
@@ -246,8 +271,15 @@
                     continue;
                 }
 
+                // Skipped before the limit check, so entries that do not match never use it up.
+                if (nameContains is not null &&
+                    !file.Name.Contains(nameContains, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // The limit is checked before adding, so at most MaximumDirectoryEntries entries
-                // are kept, and truncated is set only when one more entry exists. With a limit of
+                // are kept, and truncated is set only when one more match exists. With a limit of
                 // 2, a listing of a, b, c keeps a and b and sets truncated; a listing of a and b
                 // does not set it.
                 if (entries.Count == _options.MaximumDirectoryEntries)
